Every golok enemy hits with the same blade: the hand must come within 1.5 units, a hit deals 50 damage, and the damage window always opens at 32% of the attack clip and lasts 45% of it. Designers cannot make one placed pocong reach further, hit softer, or swing faster or slower without editing code. These should be adjustable per enemy in the inspector, and the current values should stay the defaults.

The blade contact check in Update compares Attackdistance, the gap between the target and the hand, against a literal 1.5f. While bladeHazard is set and the hand is inside that range, it calls Linda.HealthDamage(50). The timing of that window lives in two coroutines. BladeHazard waits animation["attack2"].length * 0.32f and then sets bladeHazard and starts BladeOff. BladeOff waits animation["attack2"].length * 0.45f and then clears the flag. All four numbers are fixed literals. Every instance in every scene therefore shares one reach, one damage value and one window, even though the class already exposes speed, minDistance and rotateSpeed as public fields for tuning per enemy.

I will add four public fields next to bladeHazard and bladeTrail: bladeReach defaulting to 1.5f, bladeDamage to 50, bladeStartFraction to 0.32f and bladeDurationFraction to 0.45f. The three places that use the literals will read these fields instead. Because the field initialisers match the old literals, instances already placed in scenes pick up the same values, and nothing changes unless someone edits them. I am keeping the window as fractions of the clip rather than switching to absolute seconds. The current code already scales with clip length, and fractions keep a tuned enemy consistent if the animation is retimed. The base clip is still attack2 for both PocongType values, exactly as today. Changing which clip drives the timing would alter the existing enemies' swing, so it belongs in a separate change.

The comments that quote the literals become stale. The Update comment about "within 1.5 units" and the BladeHazard comment about 32% and 45% need to name the fields and give the old numbers as defaults. The 2 s example, 0.64 s to 1.54 s, still holds for those defaults.

There are a few edge cases. A bladeDamage of 0 still calls NormalAttacked, so the target reacts without losing health, which seems a reasonable "scare only" setting. A negative fraction just makes WaitForSeconds finish on the next frame, the same as a zero wait, so I add no clamping. The once-per-attack hit sound is unaffected, because lindaHitSoundPlayed is still keyed to bladeHazard and the idle reset. Existing tests set minDistance and hostile but not these fields, so they keep the old blade behaviour and should pass unchanged. A new test should set bladeReach wider than the hand's resting distance and check that the target is damaged. Another should set bladeStartFraction to 0 and check that bladeHazard turns on sooner.

For example, take a 2 s attack2 clip with the hand 1.8 units from the target during the window. Today that is no hit, and the window runs from 0.64 s to 1.54 s. With the defaults the result is identical. With bladeReach 2 the swing connects and deals bladeDamage. With bladeStartFraction 0.25 and bladeDurationFraction 0.3, the window runs from 0.5 s to 1.1 s.

@@ -58,6 +58,13 @@
 	public bool bladeHazard;
 	public GameObject bladeTrail;
 	
+	//blade tuning: reach from hand to target, damage per hit, and the damage window
+	//as fractions of the attack2 clip length (start delay, then how long it stays live)
+	public float bladeReach = 1.5f;
+	public int bladeDamage = 50;
+	public float bladeStartFraction = 0.32f;
+	public float bladeDurationFraction = 0.45f;
+	
 	//audio
 	public AudioClip walkSound,idleSound,attackSound,hitSound,deathSound;
 	public AudioClip LindaHitSound;
@@ -151,11 +158,12 @@
 			}
 		}
 		
-		// Called on every frame the hand stays within 1.5 units while the blade is live;
-		// HealthDamage takes the damage once per hit sequence, and the sound is limited to once.
-		if (Attackdistance <= 1.5f && bladeHazard == true)
-		{
-			Linda.HealthDamage(50);
+		// Called on every frame the hand stays within bladeReach (1.5 units by default) while the
+		// blade is live; HealthDamage takes the damage once per hit sequence, and the sound is
+		// limited to once.
+		if (Attackdistance <= bladeReach && bladeHazard == true)
+		{
+			Linda.HealthDamage(bladeDamage);
 			Linda.NormalAttacked();
 			
 			if(lindaHitSoundPlayed == false)
@@ -219,9 +227,10 @@
 	
 	public virtual IEnumerator BladeHazard()
 	{
-		// The damage window opens after 32% of the attack2 clip and closes 45% of that length
-		// later; a 2 s clip gives 0.64 s to 1.54 s.
-		yield return new WaitForSeconds(animation["attack2"].length * 0.32f);
+		// The damage window opens after bladeStartFraction of the attack2 clip and closes
+		// bladeDurationFraction of that length later; with the defaults of 32% and 45%, a 2 s
+		// clip gives 0.64 s to 1.54 s.
+		yield return new WaitForSeconds(animation["attack2"].length * bladeStartFraction);
 		bladeHazard = true;
 		bladeTrail.SetActive(true);
 		bladeTrail.audio.Play();
@@ -231,7 +240,7 @@
 	
 	public virtual IEnumerator BladeOff()
 	{
-		yield return new WaitForSeconds(animation["attack2"].length * 0.45f);
+		yield return new WaitForSeconds(animation["attack2"].length * bladeDurationFraction);
 		bladeHazard = false;
 		
 	}
